When the test play's cancel test fails partway, the exceptions the play logged are lost, and when it fails at the end only their texts are kept. A failure should say where the play stood and give each logged exception with its stack, so it can be diagnosed from the output alone.

The callback keeps only the text of each log entry of type Exception and drops the stack it is handed. The collected list is read in one place, Assert.Empty(thrown), which stands after the try and finally. If anything inside the try throws, such as the check that "Pause" was tapped or, as I expect on a timeout, the wait for the tap timing setting, the finally runs and that assertion is never reached. That is the case where an exception in the play is the likeliest cause, and it goes unmentioned.

I keep the stack with the text, and give the try a catch that rethrows with the current display, whether a transition is running, the live's state and the logged exceptions. It has to be a catch rather than something after the finally, because the finally puts the display back to resting and would erase the evidence. The first failure's message is repeated and the failure itself stays as the inner exception, so its own stack survives. I spell out System.Exception, since importing System would make the bare Object ambiguous with the Unity one.

Take a play that logs "NullReferenceException" and then never reaches the setting. Today the failure is only that of the wait; afterwards it also carries that text with its stack, the display and the live's state. If nothing was logged, the message says "none". If the live is already gone, its state reads "none" too, because the lookup then finds no object.

The final check keeps its meaning: it passes for an empty list and fails for one entry or more. I state it as a count with a message, because Assert.Empty probably shortens long strings when it prints a collection, which would cut the stacks off. The expected popup type is still asserted after it, and the cleanup still runs on every path. The outermost exception type changes for a failure inside the try, which matters only to someone reading the output.

@@ -92,7 +92,10 @@
             var game = ScreenHelpers.SettledGameManager();
             var resting = game.CurrentDisplay_;
             var thrown = new List<string>();
-            Application.LogCallback caught = (text, stack, type) => { if (type == LogType.Exception) thrown.Add(text); };
+            // each with its stack: the text alone does not say which part of the play threw
+            Application.LogCallback caught = (text, stack, type) => {
+                if (type == LogType.Exception) thrown.Add(text + "\n" + stack);
+            };
             Application.logMessageReceived += caught;
             try {
                 // the button's fade into the live is the scene's load below: the game manager stands on the live's display already
@@ -109,6 +112,14 @@
                 Assert.True(Taps.Tap("Pause", Taps.Targets()));
 
                 Game.RunUntil(() => game.CurrentDisplay_ == GameManager.Displays.TapTimingSettingSelecter && !game.IsTransition_);
+            } catch (System.Exception e) {
+                // told here, before the cleanup below puts the display back: where the play stood, and what it logged until then
+                var stopped = Object.FindObjectOfType<InGameManagerBase>();
+                throw new System.Exception(
+                    "The test play stopped on display " + game.CurrentDisplay_ + (game.IsTransition_ ? " in transition" : "") +
+                    ", live state: " + (stopped != null ? stopped.GameStateCurrent_.ToString() : "none") +
+                    ", exceptions logged: " + (thrown.Count == 0 ? "none" : string.Join("\n", thrown)) +
+                    "\n" + e.Message, e);
             } finally {
                 Application.logMessageReceived -= caught;
                 ScreenHelpers.SetCurrentDisplay(game, resting);
@@ -117,7 +128,7 @@
                 Object.Destroy(GameObject.Find("TapTimingSettingScene_UI Root"));
                 Valdezo.Scene.CommonUI.CommonUIManager.Instance_.gameObject.SetActive(true);
             }
-            Assert.Empty(thrown);
+            Assert.True(thrown.Count == 0, "Exceptions logged by the test play:\n" + string.Join("\n", thrown));   // the stacks in full
             Assert.Equal(TapTimingScenePopupType.SettingTestPlayConfirmPopup, DataManager.SettingsBetweenDisplaysData.TapTimingScenePopupType_);
         }
     }
